Facebook shares can carry exactly one image, and that image entry is always written. A share with a blank or missing texture name still sends an image entry that points at the achievements folder itself, not at a picture. Sharing several achievements at once, or sharing with no picture, is impossible. Callers should be able to share any number of images, listed in the order they give. Blank or null names should simply be left out of the share. Every existing call that passes a single texture name must keep producing exactly the URL it produces today.

Today `getFBShareURL` builds the sharer address by chaining fixed parameters: title, url, summary, one `p[images][0]` entry, the message prompt and the api key. The image entry is always the achievements base path with `textureName` appended, escaped through `translateToURL`. `FBShareAction` stores a single `textureName` string and passes it straight to `getFBShareURL` when its `action` runs. `fbShareAction` is the only public way to bind that into a button callback, and it also takes a single name.

This causes two problems. The image entry is unconditional. If `textureName` is empty, or null (string concatenation turns null into nothing), the share still carries `p[images][0]` pointing at the escaped folder path ending in a slash. That is a broken image reference, not "no image". And because the parameter is hard-coded with index 0, there is no way to attach more than one picture. The sharer format is indexed, so the obvious extension is to accept a list and number the entries.

I add a `params string[] textureNames` overload of `getFBShareURL` and make it hold the real body. The image part of the chain is replaced by a string assembled in a loop. Each name that is neither null nor only whitespace contributes `&p[images][n]=`, followed by the escaped base path plus the name. The counter advances only when an entry is actually written, so skipped names leave no gaps in the numbering. A null array is treated like an empty one. The title, url, summary, prompt and api key parameters stay exactly where they are in the chain, and the image entries sit in the same slot between summary and prompt.

The existing three-string `getFBShareURL` stays as the single-image entry point and forwards to the array version with a one-element array. I thought about changing its signature to `params string[]` directly. That would still compile for the end-game UI's call with `fullTitle, fullSummary, textureName`, but it would break binary callers and blur which overload people mean. Keeping both is cheaper. Overload resolution is safe: with three string arguments the exact `string` overload wins over the expanded `params` form, and an explicit `string[]` argument binds the array overload in its normal form. Inside the forwarding method I pass `new string[] { textureName }` explicitly so it cannot recurse into itself.

`FBShareAction` changes its field to `string[] textureNames`. It gets a second constructor taking `string[] myTextureNames` with the trailing `params URLManager.blankVoid[] myActions`. The original constructor keeps its signature and chains to the new one with a one-element array. That matters because the round manager probably constructs `FBShareAction` directly with a single title, summary and texture, and that call must keep compiling unchanged. `action` then calls `getFBShareURL(title, summary, textureNames)`, which binds to the array overload. `fbShareAction` gains a sibling taking `string[] myTextureNames`. The test's call with `"my image.png"` and a lambda still resolves to the single-string version, because a string does not convert to `string[]`.

Here is an example. With title "A title", summary "Some summary" and texture "my image.png", the current code writes `&p[images][0]=` followed by the escaped base path and `my%20image.png`. The new single-string path wraps the name in an array. The loop sees one non-blank name and writes the same `p[images][0]` entry with the same escaping, in the same position, so the whole URL is character for character identical. With texture "" the current code writes a `p[images][0]` entry whose value is just the escaped folder path. The new code writes no image entry at all, so the summary parameter is followed directly by `&user_message_prompt=`.

Now a multi-image case. With names "a.png", "  " and "b.png", the loop writes `p[images][0]` for a.png, skips the whitespace-only name, and writes `p[images][1]` for b.png. Names are not trimmed before being appended. `getFileName` already trims object names, and trimming here would silently change what existing callers send when a name has leading or trailing spaces. The whitespace test uses `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the runtime this Unity code targets may not offer the latter.

No other part of the URL changes. The base addresses, `translateToURL` and its "+" to "%20" handling, and the ordering of the non-image parameters are untouched. The doc comment on `fbShareAction` still holds for both variants: calling the bound action opens the page and then runs `myActions` in order. The blank-name behaviour is the one deliberate difference for single-image callers.

A test should pin down several things. The single-name URL for "my image.png" must equal what the array overload produces for a one-element array. An empty or null texture name must yield a URL with no `p[images]` substring. A mixed list like the one above must produce indices 0 and 1 only. The `fbShareAction` array overload should also run its follow-up actions after opening the page, just like the existing one.

@@ -20,12 +20,41 @@
 		return WWW.EscapeURL(originalString).Replace("+", "%20");
 	}
 
+	/// <summary>
+	/// Builds the share URL with a single image. A null or blank texture name shares without an image.
+	/// </summary>
 	public static string getFBShareURL(string title, string summary, string textureName)
 	{
+		return getFBShareURL(title, summary, new string[] { textureName });
+	}
+
+	/// <summary>
+	/// Builds the share URL with any number of images. Each texture name becomes its own
+	/// p[images][n] entry, numbered from 0 in the order given. Null or blank names are skipped
+	/// so no entry points at the bare achievements folder.
+	/// </summary>
+	public static string getFBShareURL(string title, string summary, params string[] textureNames)
+	{
+		string imageParameters = "";
+		if(textureNames != null)
+		{
+			int imageIndex = 0;
+			foreach(string textureName in textureNames)
+			{
+				if(textureName == null || textureName.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				imageParameters += "&p[images][" + imageIndex + "]=" + translateToURL("http://static.gameportal.example/games/achievements/SwingStriker/" + textureName);
+				imageIndex++;
+			}
+		}
+
 		string myURL = @"http://www.facebook.com/sharer.php?s=100&p[title]=" + translateToURL(title) +
 			"&p[url]=" + translateToURL("http://static.gameportal.example/swingstriker") +
 			"&p[summary]=" + translateToURL(summary) +
-			"&p[images][0]=" + translateToURL("http://static.gameportal.example/games/achievements/SwingStriker/" + textureName) +
+			imageParameters +
 			"&user_message_prompt=" + translateToURL("Share with friends") +
 			"&api_key=" + translateToURL("YOUR_FACEBOOK_APP_ID");
 
@@ -46,6 +75,14 @@
 	{
 		return new FBShareAction(myTitle, mySummary, myTextureName, myActions).action;
 	}
+
+	/// <summary>
+	/// Same as the single image version, but shares every non blank texture name given.
+	/// </summary>
+	public static ButtonTextActionPair.blankVoid fbShareAction(string myTitle, string mySummary, string[] myTextureNames, params blankVoid[] myActions)
+	{
+		return new FBShareAction(myTitle, mySummary, myTextureNames, myActions).action;
+	}
 }
 
 //hold the data for use
@@ -53,20 +90,25 @@
 {
 	string title;
 	string summary;
-	string textureName;
+	string[] textureNames;
 	URLManager.blankVoid[] actions;
 
 	internal FBShareAction(string myTitle, string mySummary, string myTextureName, params URLManager.blankVoid[] myActions)
+		: this(myTitle, mySummary, new string[] { myTextureName }, myActions)
+	{
+	}
+
+	internal FBShareAction(string myTitle, string mySummary, string[] myTextureNames, params URLManager.blankVoid[] myActions)
 	{
 		title = myTitle;
 		summary = mySummary;
-		textureName = myTextureName;
+		textureNames = myTextureNames;
 		actions = myActions;
 	}
 
 	internal void action()
 	{
-		Application.OpenURL(URLManager.getFBShareURL(title, summary, textureName));
+		Application.OpenURL(URLManager.getFBShareURL(title, summary, textureNames));
 		
 		// The follow-up actions run after OpenURL, for example returning to the shell once the
 		// share page has opened.
